The upload end-of-transfer decorator spells out the same "set the result, then mark as finished" step in three places. Its prepare-reply handler also buries the meaning of each device status in a switch nested inside a null check, mixed with logging and with the calls that act on it. That makes it hard to see which statuses end the transaction and which resend the command, and easy to change one ending but not the others. Tidy this up so each rule is stated once and the handler reads straight through. Results, log texts, their order and the retry behaviour must stay exactly as they are.

This class ends an upload with a single prepare command, and its real job comes down to two decisions: what a device status means, and what happens to the transaction as a consequence. Both are present in the code today, but neither has a place of its own. I want to give each one a home without changing anything the bus, the log or the owning job can observe.

The first decision that is scattered is how the transaction ends. Actions sets Result to CaResult.Success and then Status to CaStatus.Finished. The SUCCESS case in Execute does the same two assignments squeezed onto one line, and the tail of Execute does them again with CaResult.Error. That is three copies of one rule, and the only thing that differs between them is the result value.

The order inside that pair matters more than its size suggests. Result is always assigned before Status. A change of Status is probably what the surrounding job reacts to, so anyone who reads Result at that moment has to find the final value already there. I have not confirmed how the base class handles the assignment, but the present order is consistent in all three copies and I keep it. Once it lives in one method, with a summary that states the order, nobody can reverse it in one path by accident.

The second scattered decision is the status mapping. The reply handler checks that responseData is not null, casts byte zero to CaDevicePrepareCmdStatus, and then switches on it. Each branch calls Execute with a different constant and returns, while the default branch also writes two log lines first. So one nested block does the translation, the reporting and the dispatch, with three separate Execute calls for what is really one step: pass the translated result on.

I split that into a small private static method, MapPrepareStatus, which takes the status and returns a SMCurveStateResult. Success and Ready give SUCCESS, Busy gives Retry, and everything else gives ERROR. It touches no instance state, so static is honest about what it does. The handler is then left with a null exit, the cast, the mapping, the logging for ERROR, and a single Execute call at the end.

An alternative is to drop the intermediate SMCurveStateResult and let the handler set Result or call Prepare directly from the device status. That would be shorter, but Execute is an override with that enum as its parameter, so the base class expects this step to exist and may call it itself. Keeping Execute as the only place that acts on a result respects that contract. For the same reason I leave its signature alone and only replace the repeated assignments inside it.

I also consider putting the two error messages into the mapping method, next to its default case. I decide against it, because the second message needs commResult and both need the logger, which would turn a plain translation into something with side effects. Testing for ERROR in the handler is enough: in this method the only way to get ERROR from the mapping is a status that is not Success, Ready or Busy, which is exactly the set the default branch covers today.

Take a reply whose first byte is the value of Busy, with commResult equal to CaResult.Success. Today the switch reaches the Busy case and calls Execute with Retry, which calls Prepare again and leaves Result and Status untouched. With the new lines the mapping returns Retry, the ERROR test is false so nothing is logged, and the final Execute call receives Retry. The resend happens the same way, and it still has no limit in this class, as the comment above that case says. Limiting it would be a change of behaviour, so it stays out of this work.

Now take a first byte of 200, assuming no enum member has that value, again with CaResult.Success. Today the default branch logs "BDT_PREPEOT unexpected status: 200", then "BDT_PREPEOT result: Success", and then calls Execute with ERROR, which sets Result to CaResult.Error and Status to Finished. Afterwards the mapping returns ERROR, the same two messages go out in the same order, and only then does Execute run. The log entries still come before the transaction is marked as finished, which matters if finishing triggers a cleanup.

The edge cases around the reply need the same care. A null reply without a bus error does nothing today beyond the progress call that precedes the check, and the early return keeps it that way; the existing comment about Result and Status stays true where it stands. An empty array still fails on the index into byte zero, as it does now, because the access itself is the same. Whether either case deserves better treatment is a separate question about behaviour, and mixing it into a tidy-up would make both harder to judge.

For the rest of the program nothing moves. The job factory constructs this decorator from a bus decorator and hands it to SetEndTask, and that call compiles and behaves as before, since both new methods are private and no existing member changes its name or signature. I pick fairly specific names, such as CompleteEndOfTransfer, so that they are unlikely to collide with something inherited from TransactionDecorator; the build would warn if one did hide a base member.

The header comment needs attention too. It says that the handler maps the first reply byte itself, which stops being accurate once the mapping has its own method. I reword it to say who translates, who passes the result on, and that the two outcomes other than Retry end the transaction through the shared method.

A test should pin down the table and the order rather than the structure. With a fake bus task that raises PrepareFinished, Success and Ready should give CaResult.Success and Finished, Busy should cause one further prepare request with no final state, and an unknown value should give CaResult.Error after the two log messages. A null reply should leave Result and Status alone. It is also worth recording the value of Result at the moment Status turns to Finished, since that is the detail the three copies agree on and the one most easily lost later.

@@ -1,8 +1,9 @@
 /*
  * Finishes an upload end-of-transfer transaction with one prepare command on the bus task,
  * following the same flow as the download decorator. The constructor and Dispose add and remove
- * the PrepareFinished handler. That handler maps the first reply byte to SUCCESS, Retry or ERROR
- * and passes it to Execute. Retry resends the prepare command.
+ * the PrepareFinished handler. MapPrepareStatus turns the first reply byte into SUCCESS, Retry or
+ * ERROR, and the handler passes that to Execute. Retry resends the prepare command; the other two
+ * end the transaction through CompleteEndOfTransfer.
  */
 using PelnoLor.CommAdapter.Base.Decorators;
 using PelnoLor.CommAdapter.Base.Environment;
@@ -33,8 +34,7 @@
         /// </summary>
         protected override void Actions()
         {
-            Result = CaResult.Success;
-            Status = CaStatus.Finished;
+            CompleteEndOfTransfer(CaResult.Success);
         }
 
 
@@ -53,13 +53,21 @@
         {
             switch (result)
             {
-                case SMCurveStateResult.SUCCESS: Result = CaResult.Success; Status = CaStatus.Finished; return;
+                case SMCurveStateResult.SUCCESS: CompleteEndOfTransfer(CaResult.Success); return;
                 // Busy leads here: the prepare command is resent and the result waits for the next
                 // reply. The loop has no limit in this class.
                 case SMCurveStateResult.Retry: { Prepare(); return; }
             }
 
-            Result = CaResult.Error;
+            CompleteEndOfTransfer(CaResult.Error);
+        }
+
+        /// <summary>
+        /// Ends the transaction: the result is set first, then the status becomes Finished.
+        /// </summary>
+        private void CompleteEndOfTransfer(CaResult result)
+        {
+            Result = result;
             Status = CaStatus.Finished;
         }
 
@@ -83,6 +91,26 @@
             busTask.Prepare(CaArguments.GetTransactionIDValue(ResponseData, Arguments, CaTransactionIdTag.DEHDownload), new byte[4]);
         }
 
+        /// <summary>
+        /// Translates the device status of a prepare reply into the result that Execute handles.
+        /// Any status not listed here counts as ERROR.
+        /// </summary>
+        private static SMCurveStateResult MapPrepareStatus(CaDevicePrepareCmdStatus status)
+        {
+            switch (status)
+            {
+                case CaDevicePrepareCmdStatus.Success:
+                case CaDevicePrepareCmdStatus.Ready:
+                    return SMCurveStateResult.SUCCESS;
+
+                case CaDevicePrepareCmdStatus.Busy:
+                    return SMCurveStateResult.Retry;
+
+                default:
+                    return SMCurveStateResult.ERROR;
+            }
+        }
+
         protected override void PrepareCallFinished_BusTask(byte[] responseData, CaResult commResult)
         {
             // An error from the bus ends the transaction without looking at the reply bytes.
@@ -97,31 +125,23 @@
             ProgressChange(8, "Prepare finished");
 
             // With a null reply and no error, neither Result nor Status is changed here.
-            if (responseData != null)
+            if (responseData == null)
             {
-                // The device status is taken from byte zero of the reply only.
-                var resp = (CaDevicePrepareCmdStatus)responseData[0];
+                return;
+            }
 
-                switch (resp)
-                {
-                    case CaDevicePrepareCmdStatus.Success:
-                    case CaDevicePrepareCmdStatus.Ready:
-                        Execute(SMCurveStateResult.SUCCESS);
-                        return;
+            // The device status is taken from byte zero of the reply only.
+            var resp = (CaDevicePrepareCmdStatus)responseData[0];
+            var result = MapPrepareStatus(resp);
 
-                    case CaDevicePrepareCmdStatus.Busy:
-                        Execute(SMCurveStateResult.Retry);
-                        return;
+            // Unknown statuses are logged and end the transaction as an error.
+            if (result == SMCurveStateResult.ERROR)
+            {
+                Logger.WriteError(this, ResponseData, $"BDT_PREPEOT unexpected status: {resp}");
+                Logger.WriteError(this, ResponseData, $"BDT_PREPEOT result: {commResult}");
+            }
 
-
-                    // Unknown statuses are logged and end the transaction as an error.
-                    default:
-                        Logger.WriteError(this, ResponseData, $"BDT_PREPEOT unexpected status: {resp}");
-                        Logger.WriteError(this, ResponseData, $"BDT_PREPEOT result: {commResult}");
-                        Execute(SMCurveStateResult.ERROR);
-                        return;
-                }
-            }
+            Execute(result);
         }
     }
 }
